High score entries are ordered by score alone, so two players on the same score compare as equal even when one of them survived more waves. Their order on the board then depends on which entry arrived first, and two machines holding the same scores can disagree about who is ahead.

Ties on score should go to the entry with more waves, and any tie still left should follow the gamertag alphabetically, by plain character order. Code using entries should also be able to find out which of the three settled a given pair. Entries with different scores must keep their present order.

CompareTo looks at one number. It returns -1 when this score is lower, 1 when it is higher, and 0 in every other case. The comment above those checks says so openly: waves and gamertag are ignored, and entries with equal scores compare as equal. The method does what it claims, but the claim is too weak for something whose summary says it exists to sort entries into order.

A zero from a comparison means that either order is acceptable. For a leaderboard that is rarely true, because each row has its own rank and somebody has to stand above somebody else. When the entry declines to decide, the decision falls to whatever the calling code does with a zero, and that has nothing to do with how well anyone played.

I know that the list tests a new entry with CompareTo against each existing one and accepts a result of zero or more, and that it also compares an entry with an existing one and keeps the result. So a newcomer who only equals a score probably lands above the player who got there first, and boards filled in a different sequence probably end up in a different sequence.

The entry already carries what it needs to do better. Waves is a natural second measure: at the same score, the player who got through more waves went further. One could argue the opposite, that fewer waves for the same score shows better play, but the waves figure sits beside the score as an achievement in its own right, and I expect players to read a larger one as the better one. So more waves wins.

Waves alone does not finish the job. Two players can match on both numbers, and then the order would again hang on arrival. The gamertag is the only remaining value that belongs to the result itself, so it becomes the last resort. It says nothing about merit, but it is stable and gives the same answer on every machine. The local flag and the rank from the last page fill would be poor choices, since both describe how one machine came by the entry or last showed it.

The string comparison has to be ordinal. A culture-aware comparison can order the same two names differently under different regional settings, which would bring back the disagreement I want to remove. The price is that uppercase letters sort before lowercase ones and digits before both, so "Zulu" comes ahead of "alpha". For a last tie-break that is acceptable. string.CompareOrdinal also accepts null on either side, so an entry with a null gamertag can still be compared, as it can today.

The direction needs care. A positive result means that this entry ranks above the other, which for score and waves is simply the larger number. For names I want the alphabetically earlier one on top, as a reader of a list expects, and there CompareOrdinal returns a negative value. The sign therefore has to be turned round, and that deserves a comment because it looks like a mistake at first glance.

Two concrete pairs show the effect. Take "Zulu" with 12 waves and a score of 500 against "Echo" with 9 waves and 500. At present neither score check matches and CompareTo gives 0 whichever entry asks. With the new rule the scores match, the waves differ, and Zulu against Echo gives 1 while Echo against Zulu gives -1. Now take "Middle" with 5 waves and 500 against "Echo" with 5 waves and 500. Today that is 0 again. Afterwards the names decide: M comes after E, so Middle against Echo gives -1 and Echo stands above. A pair such as 400 against 500 gives -1 before and after.

Once ties are settled by something other than score, a player looking at two rows with the same score may fairly wonder why one is on top. The sign from CompareTo cannot answer that. I want a separate question that names the criterion, with an enum for the answer: score, waves, gamertag, or none when all three match. A screen could then point at the waves column for a pair that is level on score.

It would be easy to write that question as a second chain of checks beside CompareTo, but the two could drift apart and explain an order that the board does not use. Instead GetDecidingCriterion finds the first value that differs, and CompareTo switches on its answer and only works out the direction. The sequence score, waves, gamertag then lives in one place. The cost is that the deciding pair is compared a second time, which is trivial for integers and short names.

I considered folding the three values into one sortable number, or returning the difference between the scores. The first needs an assumed upper limit for waves and still leaves the name out. The second can overflow with integers of opposite sign and would change the result from the present -1 and 1 to arbitrary magnitudes. Keeping exactly -1, 0 and 1 is safer for anyone who tests for a particular value.

Zero keeps a useful meaning: score, waves and gamertag are all the same. That matters when the same player's result turns up twice, because a true duplicate still compares as equal. A result with the same gamertag and score but more waves now counts as better instead of equal, and one with fewer waves as worse. I think that is right, since the further run is the one to keep, but how the list treats each of those outcomes still has to be checked. Passing null as the other entry fails as it does now, because the method still reads the other score straight away.

No new value has to be saved or sent, since all three criteria are already fields of the entry. A board saved under the old rule may hold tied entries in arrival order, though. Whether loading puts them through the comparison again or trusts the saved order is something to check; if it trusts it, old ties simply stay as they were until those entries are placed afresh. The summaries on the class and on the three properties should state the ranking rule, so that nobody has to open the comparison to learn it.

A test should pin down each level separately: different scores where the lower score has more waves, equal scores with different waves, equal numbers with different gamertags, and a full match returning 0. Each unequal pair should be tried both ways round to prove that the signs mirror each other, and the reported criterion should be checked for the same pairs. One case with names differing only in letter case would fix the ordinal rule, and adding the same tied entries to a list in two different sequences should give the same board.

@@ -3,13 +3,42 @@
 namespace MiGMadness.Highscores
 {
     /// <summary>
-    /// Stores a single high score entry.
+    /// Names what settles the order of two high score entries. After None, the members are
+    /// listed in the order in which they are tried.
+    /// </summary>
+    public enum RankCriterion
+    {
+        /// <summary>
+        /// Nothing separates the entries: score, waves and gamertag all match.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The scores differ, and the higher score ranks above.
+        /// </summary>
+        Score,
+
+        /// <summary>
+        /// The scores match, and the entry with more waves ranks above.
+        /// </summary>
+        Waves,
+
+        /// <summary>
+        /// Scores and waves both match, and the gamertag that comes first in ordinal order
+        /// ranks above.
+        /// </summary>
+        Gamertag
+    }
+
+    /// <summary>
+    /// Stores a single high score entry. Entries rank by score, then by waves, then by
+    /// gamertag, so only entries that match in all three are level.
     /// </summary>
     public class TopScoreEntry
     {
         string gamertag;                    // user who achieved this score
-        int waves;
-        int score;
+        int waves;                          // separates entries with the same score
+        int score;                          // decides the rank first
 
         bool isLocalEntry;					// true, unless this is a downloaded (remote) score.
 
@@ -23,16 +52,27 @@
         #region Properties
 
 
+        /// <summary>
+        /// The user who achieved this score. Settles the rank only when both score and waves
+        /// match, with the alphabetically earlier name on top.
+        /// </summary>
         public string Gamertag
         {
             get { return gamertag; }
         }
 
+        /// <summary>
+        /// The waves reached with this score. Settles the rank when the scores match, with
+        /// the larger number on top.
+        /// </summary>
         public int Waves
         {
             get { return waves; }
         }
 
+        /// <summary>
+        /// The score itself. The higher score always ranks above the lower one.
+        /// </summary>
         public int Score
         {
             get { return score; }
@@ -86,14 +126,54 @@
 
         /// <summary>
         /// Compares two high score entries so we can sort them into order.
+        /// Returns 1 if this entry ranks above the other, -1 if it ranks below, and 0 only if
+        /// score, waves and gamertag all match.
         /// </summary>
         public int CompareTo(TopScoreEntry other)
         {
-            // Only score is compared. Waves and gamertag are ignored, so entries with equal scores
-            // compare as equal.
-            if (score < other.score) { return -1; }
-            if (score > other.score) { return 1; }
-            return 0;
+            // GetDecidingCriterion owns the order in which the values are tried. Only the
+            // direction is worked out here.
+            switch (GetDecidingCriterion(other))
+            {
+                case RankCriterion.Score:
+                    return score < other.score ? -1 : 1;
+
+                case RankCriterion.Waves:
+                    return waves < other.waves ? -1 : 1;
+
+                case RankCriterion.Gamertag:
+                    // The alphabetically earlier name ranks higher, so the sign is the reverse
+                    // of the string comparison.
+                    return string.CompareOrdinal(gamertag, other.gamertag) < 0 ? 1 : -1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds which value settles the order between this entry and another, so that the
+        /// reason for a rank can be shown next to it. The answer is the same whichever of
+        /// the two entries is asked.
+        /// </summary>
+        public RankCriterion GetDecidingCriterion(TopScoreEntry other)
+        {
+            if (score != other.score)
+            {
+                return RankCriterion.Score;
+            }
+            if (waves != other.waves)
+            {
+                return RankCriterion.Waves;
+            }
+
+            // Ordinal comparison, so that machines with different regional settings still agree
+            // on the order.
+            if (string.CompareOrdinal(gamertag, other.gamertag) != 0)
+            {
+                return RankCriterion.Gamertag;
+            }
+            return RankCriterion.None;
         }
 
         /// <summary>
